The printing availability check does not stick to the data package it is given. It loads the packing list of whatever package is current at that moment, which may be a different one or none. When there is no package, or its packing list cannot be read, the label paths from the previous package also stay in place, so the factories information is still taken from that package's files. Each check should concern only its own package, and factories information should never come from a package that is gone or unreadable. The reported availability values should otherwise stay the same.

CheckPrintingAvailability receives the package as currentDataPackage and uses it to decide whether there is anything to check. The path lookup then ignores that argument. GetTypeLabelFilePaths takes no parameter and passes dataPackage.CurrentDataPackage.VplPath to LoadVariantConfiguration, so the null test is made on one value and the load on another. As long as both refer to the same package nothing goes wrong, but nothing in this code guarantees that. A caller that passes a package taken from a change event is probably where they can diverge.

The second fault is in what remains after a check. Outside the constructor, the field typeLabelFilePaths is assigned only inside the try block, and only once GetTypeLabelFilePaths has returned. If currentDataPackage is null, the assignment is never reached. If a COMException is thrown while the packing list is read, areFilePathsValid becomes false but the field keeps its old value. GetFactoriesInformation passes that field straight to the provider without asking whether it still applies, so it goes on using the files of a package that has been closed or replaced.

Suppose package A was checked and gave C:\A\label.bmp and C:\A\label.cfg, and a check then runs with null. Today the field still holds both C:\A paths, and GetFactoriesInformation hands them to the provider. With the new code the pair starts as two empty strings, the null package skips the lookup, and the empty pair is stored. The same happens if the next package, B, throws a COMException: areFilePathsValid is false as before, but the stored pair is empty instead of A's.

For the first fault, suppose the check is given B with VplPath B.vpl while dataPackage.CurrentDataPackage is still A with A.vpl. Today A.vpl is loaded and the result is reported as if it were B's. If dataPackage.CurrentDataPackage is null at that moment, reading VplPath throws a NullReferenceException, which the COMException handler does not catch. Passing currentDataPackage into GetTypeLabelFilePaths means B.vpl is loaded in both cases. The lookup still takes the variant configuration from the CurrentDataPackage of TaDataPackageAccess. I leave that alone, because it probably reflects the configuration that has just been loaded, although this still has to be checked against papi.

The simplest way to clear the old paths would be to empty the field at the start of the lock and fill it in later. I prefer to build the result in a local variable and assign the field once at the end. GetFactoriesInformation does not take the lock, so with early clearing a repeated check of an unchanged package would briefly expose empty paths for no reason. With a single assignment, a reader gets either the previous pair or the finished one. This is also why AreFilePathsValid and GetTypeLabelMissingFiles have to take the pair as an argument: they run before the field is updated.

GetFactoriesInformation has a related weakness, because it reads the field twice, once for each path. A check that finishes between the two reads could pair A's picture with B's configuration. Copying the reference to a local first removes that risk. Taking syncObject there would also work, but the caller would then wait while a check reads the packing list through papi, which is a poor trade for reading one reference.

A package whose packing list names only one of the two files still has its incomplete pair stored and is still reported as invalid, since that pair does belong to the package being checked. What callers can notice is that GetFactoriesInformation now passes empty strings after a check with no package or a failed read. The provider can already receive empty strings before the first check, so it probably copes with them, but that is worth confirming. Exceptions other than COMException still escape the check and leave the field as it was.

Tests should run a successful check, follow it with a null package and separately with a COMException, and assert that the provider receives empty paths each time. Another test should pass a package that differs from dataPackage.CurrentDataPackage and assert that LoadVariantConfiguration gets the VplPath of the passed one. The event values for a valid package, for missing files and for no package should be pinned as they are today.

@@ -146,9 +146,11 @@
         }
 
         public IDictionary<FactoryInfo, ICollection<FactoryInfo>> GetFactoriesInformation() {
-            // Before any availability check these paths are the empty strings set in the
-            // constructor.
-            return factoriesInformationProvider.GetFactoriesInformation(typeLabelFilePaths.TypeLabelPicturePath, typeLabelFilePaths.TypeLabelConfigurationPath);
+            // Read the field once, so both paths come from the same availability check. They are
+            // empty strings before any check, and after a check that had no data package or could
+            // not read its packing list.
+            var filePaths = typeLabelFilePaths;
+            return factoriesInformationProvider.GetFactoriesInformation(filePaths.TypeLabelPicturePath, filePaths.TypeLabelConfigurationPath);
         }
 
         public TypeLabelPreviewInfo GetTypeLabelPreviewInfo(FactoryInfo factory, FactoryInfo sourceFactory) {
@@ -282,18 +284,23 @@
             var missingFiles = new List<string>();
             
             lock (syncObject) {
+                // Stays empty when there is no data package or its packing list cannot be read, so
+                // the paths of an earlier package are not kept.
+                var checkedFilePaths = new TypeLabelFilePaths(String.Empty, String.Empty);
                 if (currentDataPackage != null) {
                     try {
-                        typeLabelFilePaths = GetTypeLabelFilePaths();
-                        if (!AreFilePathsValid()) {
+                        checkedFilePaths = GetTypeLabelFilePaths(currentDataPackage);
+                        if (!AreFilePathsValid(checkedFilePaths)) {
                             areFilePathsValid = false;
                         } else {
-                            missingFiles = GetTypeLabelMissingFiles();
+                            missingFiles = GetTypeLabelMissingFiles(checkedFilePaths);
                         }
                     } catch (System.Runtime.InteropServices.COMException) {
                         areFilePathsValid = false;
                     }
                 }
+                // Assigned once, because GetFactoriesInformation reads the field without the lock.
+                typeLabelFilePaths = checkedFilePaths;
             }
 
             // Raised outside the lock, so handlers never run while it is held.
@@ -303,29 +310,30 @@
         /// <summary>
         /// Example: if only the configuration file is absent, the list holds just its path.
         /// </summary>
-        private List<string> GetTypeLabelMissingFiles() {
+        private List<string> GetTypeLabelMissingFiles(TypeLabelFilePaths filePaths) {
             var missingFiles = new List<string>();
-            if (!systemContext.FileExists(typeLabelFilePaths.TypeLabelPicturePath)) {
-                missingFiles.Add(typeLabelFilePaths.TypeLabelPicturePath);
-            }
-            if (!systemContext.FileExists(typeLabelFilePaths.TypeLabelConfigurationPath)) {
-                missingFiles.Add(typeLabelFilePaths.TypeLabelConfigurationPath);
+            if (!systemContext.FileExists(filePaths.TypeLabelPicturePath)) {
+                missingFiles.Add(filePaths.TypeLabelPicturePath);
+            }
+            if (!systemContext.FileExists(filePaths.TypeLabelConfigurationPath)) {
+                missingFiles.Add(filePaths.TypeLabelConfigurationPath);
             }
             return missingFiles;
         }
 
-        private bool AreFilePathsValid() {
-            return !(String.IsNullOrEmpty(typeLabelFilePaths.TypeLabelPicturePath) || String.IsNullOrEmpty(typeLabelFilePaths.TypeLabelConfigurationPath));
+        private static bool AreFilePathsValid(TypeLabelFilePaths filePaths) {
+            return !(String.IsNullOrEmpty(filePaths.TypeLabelPicturePath) || String.IsNullOrEmpty(filePaths.TypeLabelConfigurationPath));
         }
 
         /// <summary>
         /// Reads only the first Variant node and its first FileList. If the product is not an
         /// IProduct6, the cast throws InvalidCastException.
         /// </summary>
-        private TypeLabelFilePaths GetTypeLabelFilePaths() {
+        private TypeLabelFilePaths GetTypeLabelFilePaths(DataPackageInfo currentDataPackage) {
             var product = (IProduct6)papi.GetProduct();
-            // The PUM2PCTool needs a current variant configuration and asks papi for it.
-            product.TaFramework.TaDataPackageControl.LoadVariantConfiguration(dataPackage.CurrentDataPackage.VplPath);
+            // The PUM2PCTool needs a current variant configuration and asks papi for it. The
+            // package being checked is loaded, which can differ from dataPackage.CurrentDataPackage.
+            product.TaFramework.TaDataPackageControl.LoadVariantConfiguration(currentDataPackage.VplPath);
             var taDataPackage = product.TaFramework.TaDataPackageAccess.CurrentDataPackage;
             var variantNodes = taDataPackage.VariantConfiguration.PackingList.GetNodes("Variant");
             var fileListNodes = variantNodes.Item(0).GetNodes("FileList");
